While a worker walks to a wagon, the pickup task's Execute does work whose answer it does not need. It looks up the item at the carry point even when a crafting wagon is busy and the answer cannot matter. It looks up again on arrival for wagons that can never wait for a craft. Each replan also reads the wagon's world position several times over. With many workers fetching from moving trains, this adds up. Execute should do only the lookups and position reads that each decision needs, while fallbacks, replanning distance, waits and pickups stay exactly as they are.

Execute is written as a step that runs again and again while the worker is on its way: it checks whether the pickup still makes sense, checks whether the path is still good, then calls TryAim. Anything placed before TryAim is therefore paid for on every step of the walk, not once per pickup. That makes the top of the method the place to save work, with the arrival branch second.

The first cost is the reachability check. The present code calls wagon.PickAt(r.GetCarryPoint()) first, and only when that gives null does it ask whether pn is null or not crafting. For a crafting wagon that is busy, both answers from PickAt lead to the same place: the method carries on. The lookup is wasted on each of those steps. PickAt takes a point and hands back something or null, so it probably searches the wagon's items, which would make it the dearest call in that check, while IsCrafting is probably a simple state query.

This case is common by design. WagonWorkPlanner builds the task with the closest of its activeCraftingWagons and a count of 1, and those are presumably wagons that are crafting at that moment. It also builds it with a general WagonBase from pickupWagons and a count of 2. So both kinds of wagon pass through here, and the crafting kind gains on every step of the walk.

The fix is to turn the two questions around: the fallback needs both "cannot be waited for" and "nothing at the carry point", so I ask the first one first and let && skip the lookup. Take a crafting wagon with IsCrafting() true and nothing ready. The present lines call PickAt, get null, then call IsCrafting and go on; the new lines call IsCrafting, see true, and go on without PickAt. For a plain wagon with nothing to take, pn is null, the lookup runs, and the same NoItemToPickupFromTrain fallback comes back. A plain wagon still needs its one lookup per step, because that is what notices that the item has gone.

The arrival branch has the mirror image of this. Its wait condition begins with PickAt and only then tests pn, IsCrafting and GetLinkCount. For a plain wagon the lookup runs a second time in the same call, although pn being null already rules the wait out. Moving the lookup to the end gives one PickAt instead of two on the arrival step of a plain wagon. A busy crafting wagon with links still gets its lookup here, since that is the moment the answer counts.

I considered keeping the result of the first PickAt in a local and reusing it on arrival. I decide against it because TryAim runs in between and may move the worker, so the carry point could differ by then. The wait decision should rest on where the worker stands after aiming, as it does now. Throttling the lookup to every few steps would save more on plain wagons, but it would delay the fallback, and that is a change in play rather than in cost.

The path block reads wagon.WorldPosition in the distance test, for FindPath, for lastWagonPosition and for SetPath. If the property is derived from the train's placement, which I think likely, each read does the arithmetic anew. One local covers them all. Suppose lastWagonPosition is (10, 0, 4) and the wagon is now at (10.3, 0, 4): the squared distance is 0.09, above 0.0625, so a replan happens, with four reads today and one afterwards. At (10.2, 0, 4) it is 0.04, nothing is replanned, and one read is made either way. The threshold and the 1.75f reach are untouched. A wider threshold would cut actual path searches, but it would let workers follow staler paths, so I leave it out.

The type tests are the smallest item. The wagon is cast to CraftingWagon on every call, and the take branch tests for TransformerWagon and then casts again. The answer depends only on the object passed to the constructor, so both constructors can settle it once into readonly fields. The casts are cheap, so I do not expect much from this alone, but it also makes the take branch plainer. Passing a null wagon still gives null from both casts, and the failure still comes at the first PickAt call.

The whole approach rests on PickAt being a pure query. Its use in conditions suggests that, but it should be checked before this goes in, along with IsCrafting, which is now asked even when an item is ready.

A test should use a counting wagon. It should pin no PickAt call on a walking step towards a busy crafting wagon, one on the arrival step of a plain wagon with an item, and the same fallback for an empty idle wagon. An empty crafting wagon with links and progress 0.8 should still give a wait on arrival from a fresh budget, and a TransformerWagon should still be taken from by kind.

@@ -22,6 +22,18 @@
         private WagonBase wagon;
 
         /// <summary>
+        /// The wagon as a CraftingWagon, or null for any other type. Resolved once in the
+        /// constructors, because Execute runs again on every step of the walk.
+        /// </summary>
+        private readonly CraftingWagon craftingWagon;
+
+        /// <summary>
+        /// The wagon as a TransformerWagon, or null for any other type. Only this type is taken
+        /// from by material kind.
+        /// </summary>
+        private readonly TransformerWagon transformerWagon;
+
+        /// <summary>
         /// Decremented only for crafting wagons. The kind constructor leaves it at 0, so with that
         /// constructor the repeat pickup never happens.
         /// </summary>
@@ -44,12 +56,16 @@
         {
             pickupsLeft = r;
             wagon = q;
+            craftingWagon = q as CraftingWagon;
+            transformerWagon = q as TransformerWagon;
         }
 
         public PickupFromWagonTask(WagonBase q, MaterialBlock.MaterialKind r)
         {
             kind = r;
             wagon = q;
+            craftingWagon = q as CraftingWagon;
+            transformerWagon = q as TransformerWagon;
         }
 
         public override BehaviorResult<Worker> Execute(UpdateContext q, Worker r)
@@ -59,22 +75,23 @@
                 return null;
             }
 
-            CraftingWagon pn = wagon as CraftingWagon;
-            if (wagon.PickAt(r.GetCarryPoint()) == null)
+            CraftingWagon pn = craftingWagon;
+            // A wagon that is crafting is approached whether or not an item is ready, so the
+            // lookup is made only when its answer can stop the task.
+            if ((pn == null || !pn.IsCrafting()) && wagon.PickAt(r.GetCarryPoint()) == null)
             {
-                if (pn == null || !pn.IsCrafting())
-                {
-                    return FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.NoItemToPickupFromTrain);
-                }
+                return FallbackFactory(GameEngine.DynamicObjects.Behaviors.ErrorReason.NoItemToPickupFromTrain);
             }
 
-            if (!HasPath() || (lastWagonPosition - wagon.WorldPosition).LengthSquared() > 0.0625f)
+            // Read once: the distance test, the path and the aim all use the same position.
+            Vector3 wagonPosition = wagon.WorldPosition;
+            if (!HasPath() || (lastWagonPosition - wagonPosition).LengthSquared() > 0.0625f)
             {
-                LinkedList<Vector3> linkedList = FindPath(q, r, wagon.WorldPosition, 1.75f);
-                lastWagonPosition = wagon.WorldPosition;
+                LinkedList<Vector3> linkedList = FindPath(q, r, wagonPosition, 1.75f);
+                lastWagonPosition = wagonPosition;
                 if (linkedList != null)
                 {
-                    SetPath(linkedList, wagon.WorldPosition);
+                    SetPath(linkedList, wagonPosition);
                 }
                 else
                 {
@@ -88,7 +105,10 @@
                 // Nothing to pick up yet on a crafting wagon with links: wait for the craft
                 // progress value, then run this task again. Once the budget is spent, it falls
                 // through and attempts the take anyway.
-                if (wagon.PickAt(r.GetCarryPoint()) == null && pn != null && pn.IsCrafting() && pn.GetLinkCount() > 0)
+                // The lookup comes last, so wagons that cannot be waited for skip it. It is made
+                // anew here because TryAim may have moved the carry point.
+                if (pn != null && pn.IsCrafting() && pn.GetLinkCount() > 0
+                    && wagon.PickAt(r.GetCarryPoint()) == null)
                 {
                     float num = pn.GetCraftProgress();
                     this.waitBudget -= num;
@@ -99,9 +119,9 @@
                         return jO;
                     }
                 }
-                if (wagon is TransformerWagon)
+                if (transformerWagon != null)
                 {
-                    r.TakeFromWagon(wagon as TransformerWagon, kind);
+                    r.TakeFromWagon(transformerWagon, kind);
                 }
                 else
                 {
